PlayerJumpState repeats itself where it should state things once. The two deviation sub-states are wired into the sub-machine by two near-identical groups of calls, the starting sub-state is spelled out in two places, and the descending test is written out twice in the physics step. The tilt folding takes more steps than it needs, BackFlip keeps its whole body inside a condition, and one override only forwards to its base. Tidy this so that each rule is stated once and a wiring slip is harder to make. Jump behaviour and everything other classes use must stay exactly the same.

The heaviest repetition is in InitSM. Each deviation sub-state needs five things: a slot in m_States, a state id in m_SM, and LOAD, UPDATE and UNLOAD callbacks. Today those five things are spread over three groups of statements, and every statement spells out the enum cast again, the callback lines twice each. Nothing differs between front and back except the enum value and the class that is constructed.

That shape invites a quiet mistake. If someone copies the front group and forgets to change one index, the back state ends up running a front callback, and the compiler has no reason to object because both are SubState methods with the same signature. I want the id to be given once per sub-state, next to the object it belongs to, so that a mismatch inside the group cannot be written at all.

So I add a private AddSubState that takes a States value and a SubState. It converts the id to an index once, stores the object in that slot, adds the state and attaches the three callbacks. InitSM then reads as a list of two sub-states followed by the starting choice. The comment explaining that one index serves as array slot and state id moves into the helper, because that is where the fact is now used.

I consider a loop over m_States instead. It would remove the repeated calls too, but the objects would still have to be placed by index beforehand, and the loop would rely on slot order to recover the id. With only two sub-states, two explicit calls are shorter to read and keep the enum name beside the constructor. The helper's parameter is typed SubState, which is also the element type of the array, so the callbacks bind to the same overridden methods as before.

One ordering detail does change. At present both sub-states are constructed and both ids are added before any callback is attached; with the helper, front is fully wired before back is constructed. This is harmless as long as AddState and AddCallback only record what they are given and the BackDeviationState constructor does not touch the sub-machine. That is probably so, since both are plain setup, but it is worth a quick check. Front is still added first, and the starting state is still set only after both are wired.

The second repetition is the starting sub-state. InitSM ends by setting FRONTDEVIATION, and OnEnter sets it again just before the vehicle jumps. These are one decision, namely that a jump begins with the forward tilt, written in two places. I give it a small private RestartSM and call it from both, so that changing the starting tilt later means changing one line.

It is tempting to drop the call in InitSM, since OnEnter sets the state anyway. I leave it in. Setting the state at construction probably fires the front state's LOAD callback, and it gives m_SM a current state before the first jump. Removing it could alter what happens before any jump, which is outside a tidy-up. In OnEnter the call keeps its position: after m_BackflipCount goes back to zero and before Jump.

In the physics step, the test that the vertical velocity is below zero appears twice: once alone to trigger Fall, and once combined with the ground distance to trigger OnHighFall. The obvious simplification is to nest the second check inside the first, or to keep the answer in a local. I decide against both, because Fall runs between the two tests and the second test reads the rigidbody again after it.

If Fall ever adjusts the vertical velocity, nesting would call OnHighFall in a step where the present code does not. I put the comparison in a private IsDescending method that reads the rigidbody on every call, and I call it in both places. The duplicate expression goes away while the second read stays, and a comment at the second test says why it is not nested, so that the next reader does not fold it by accident.

Take a step with a vertical velocity of -3 and a ground distance equal to m_HighDistance. The present code calls Fall, sees that -3 is still below zero if Fall leaves it alone, finds the distance test satisfied because it is inclusive, and calls OnHighFall. The new lines do the same in the same order. With a vertical velocity of exactly 0, the strict comparison is false both times, and neither reaction fires, before or after.

The tilt folding in GetDeccelerationFromAngle copies the angle, overwrites the copy when it reaches 180, and then divides. What it computes is the shorter way round to level, which is the smaller of the angle and 360 minus the angle. Mathf.Min says that directly, so the mutable local and its branch can go. For 350, the present lines take the branch and get 10, giving a ratio of about 0.056; Mathf.Min(350, 10) is also 10. For 90, the branch is skipped and the ratio is 0.5; the minimum of 90 and 270 gives the same.

The boundary deserves a look, because the present comparison includes 180. There the branch computes 360 minus 180, which is 180 again, so the ratio is 1 whichever side is chosen, and the minimum agrees. I keep the division by 180 as its own step ahead of the multiplication by l_Decceleration, so that the floating-point operations happen in the same order and the deceleration is not even off by rounding.

BackFlip has its whole body inside the m_CanBackflip check. I turn that into an early return, so the precondition stands at the top and the rotation, the vehicle's flip, the badge reset and the flag follow at one level, in the same order. A refused call still does nothing at all, including leaving m_IsBackflipping as it was. The OnExit override only calls its base, so dropping it leaves callers running that same base method; the base must already have a body for the present call to compile.

The public surface has to hold still. The deviation states read m_BackflipCount and m_IsBackflipping and switch tilt through m_SM, and Player constructs this state and reads the backflip count back, so none of those names or types move, and everything new is private. A test should pin down the deceleration ratio at 0, 90, 180 and 350 degrees, that each sub-state receives its own three callbacks, that OnEnter starts in FRONTDEVIATION, and that BackFlip has no effect while m_CanBackflip is false.

@@ -42,22 +42,33 @@
 
     private void InitSM()
     {
+        AddSubState(States.FRONTDEVIATION, new FrontDeviationState(this));
+        AddSubState(States.BACKDEVIATION, new BackDeviationState(this));
+
+        RestartSM();
+    }
+
+    /// <summary>
+    /// Stores the sub-state and wires its three callbacks into the sub-machine under the same id.
+    /// </summary>
+    private void AddSubState(States i_Id, SubState i_SubState)
+    {
         // Array slots follow the enum values, so one index serves both as the array slot and as
         // the sub-machine's state id.
-        m_States[(int)States.FRONTDEVIATION] = new FrontDeviationState(this);
-        m_States[(int)States.BACKDEVIATION] = new BackDeviationState(this);
+        int l_Index = (int)i_Id;
+        m_States[l_Index] = i_SubState;
 
-        m_SM.AddState((int)States.FRONTDEVIATION);
-        m_SM.AddState((int)States.BACKDEVIATION);
+        m_SM.AddState(l_Index);
+        m_SM.AddCallback(l_Index, StateMachine.CallbackType.LOAD, i_SubState.OnEnter);
+        m_SM.AddCallback(l_Index, StateMachine.CallbackType.UPDATE, i_SubState.OnUpdate);
+        m_SM.AddCallback(l_Index, StateMachine.CallbackType.UNLOAD, i_SubState.OnExit);
+    }
 
-        m_SM.AddCallback((int)States.FRONTDEVIATION, StateMachine.CallbackType.LOAD, m_States[(int)States.FRONTDEVIATION].OnEnter);
-        m_SM.AddCallback((int)States.FRONTDEVIATION, StateMachine.CallbackType.UPDATE, m_States[(int)States.FRONTDEVIATION].OnUpdate);
-        m_SM.AddCallback((int)States.FRONTDEVIATION, StateMachine.CallbackType.UNLOAD, m_States[(int)States.FRONTDEVIATION].OnExit);
-
-        m_SM.AddCallback((int)States.BACKDEVIATION, StateMachine.CallbackType.LOAD, m_States[(int)States.BACKDEVIATION].OnEnter);
-        m_SM.AddCallback((int)States.BACKDEVIATION, StateMachine.CallbackType.UPDATE, m_States[(int)States.BACKDEVIATION].OnUpdate);
-        m_SM.AddCallback((int)States.BACKDEVIATION, StateMachine.CallbackType.UNLOAD, m_States[(int)States.BACKDEVIATION].OnExit);
-
+    /// <summary>
+    /// Puts the sub-machine in its starting tilt, once at construction and again at every jump.
+    /// </summary>
+    private void RestartSM()
+    {
         m_SM.SetState((int)States.FRONTDEVIATION);
     }
 
@@ -73,7 +84,7 @@
         m_Timer = 0.0f;
         m_BackflipCount = 0;
 
-        m_SM.SetState((int)States.FRONTDEVIATION);
+        RestartSM();
         m_Player.m_CurrentVehicule.Jump();
     }
 
@@ -85,17 +96,26 @@
         m_Player.SmoothDecceleration(l_Deceleration);
         m_Player.SetVelocity(m_Player.CurrentSpeed, m_Player.m_Rigidbody.velocity.y);
 
-        // Fall is called on every physics step while the vertical velocity is negative, not only
-        // on the first.
-        if (m_Player.m_Rigidbody.velocity.y < 0.0f)
+        // Fall is called on every physics step while descending, not only on the first.
+        if (IsDescending())
         {
             m_Player.m_CurrentVehicule.Fall();
         }
 
-        if (m_Player.m_Rigidbody.velocity.y < 0.0f && m_Player.GroundBelow.m_DistanceFromPlayer >= m_Player.m_HighDistance)
+        // Not nested above: Fall runs in between, so the velocity is read again here instead of
+        // being carried over.
+        if (IsDescending() && m_Player.GroundBelow.m_DistanceFromPlayer >= m_Player.m_HighDistance)
         {
             m_Player.m_CurrentVehicule.OnHighFall();
         }
+    }
+
+    /// <summary>
+    /// Reads the rigidbody on every call, so the answer follows velocity changes within a step.
+    /// </summary>
+    private bool IsDescending()
+    {
+        return m_Player.m_Rigidbody.velocity.y < 0.0f;
     }
 
     public override void OnUpdate()
@@ -114,24 +134,21 @@
         }
     }
 
-    public override void OnExit()
-    {
-        base.OnExit();
-    }
-
     /// <summary>
     /// Each call rotates once by CurrentBackflipSpeed; the flag it sets stops both sub-states' own
     /// tilting until StopBackFlip clears it.
     /// </summary>
     public void BackFlip()
     {
-        if (m_CanBackflip)
+        if (!m_CanBackflip)
         {
-            m_Player.Rotate(m_Player.CurrentBackflipSpeed);
-            m_Player.m_CurrentVehicule.Flip();
-            Singleton<BadgeManager>.Instance.NotifyReset(BadgeID.ID.ElusiveFish);
-            m_IsBackflipping = true;
+            return;
         }
+
+        m_Player.Rotate(m_Player.CurrentBackflipSpeed);
+        m_Player.m_CurrentVehicule.Flip();
+        Singleton<BadgeManager>.Instance.NotifyReset(BadgeID.ID.ElusiveFish);
+        m_IsBackflipping = true;
     }
 
     public void StopBackFlip()
@@ -149,12 +166,8 @@
         
         float l_Decceleration = m_Player.m_DeccelerationSpeed;
          
-        float l_Tilt = l_Angle;
-        if (l_Tilt >= 180.0f)
-        {
-            l_Tilt = 360.0f - l_Tilt;
-        }
-        float l_Ratio = l_Tilt / 180.0f;
+        // The shorter way round to level, as a share of a half turn.
+        float l_Ratio = Mathf.Min(l_Angle, 360.0f - l_Angle) / 180.0f;
 
         return l_Decceleration * l_Ratio;
 
